Removing addresses can only be done one at a time: the customer service takes a single address id per call. A screen that lets the user clear several saved addresses would have to write its own loop and handle duplicates and ordering itself. The service should accept a set of address ids for one customer and remove each of them, with predictable behaviour when a request fails.

Today `RemoveAddresses(int id, int customerId)` sends a single POST to `deleteaddressbycustomer`, with both ids in the query string and a null body. The backend removes one address per request, so this method mirrors it. The method name is plural, but nothing in the service removes more than one address. Any view model that wants to let the user remove several addresses at once has to loop over the ids itself. The address chooser today calls the single-id method inside `CallAsync`.

I want an overload, `RemoveAddresses(IEnumerable<int> ids, int customerId)`, that sits beside the existing method and reuses it for each id. That keeps the request format exactly as it is: same path, same query parameters, same null body. No new endpoint or protocol is involved. The existing method keeps its signature, so current callers are untouched.

I send the requests one after another rather than starting them all and awaiting `Task.WhenAll`. Parallel posts against the same customer's address list could race on the server. A sequential loop also gives a simple rule on failure: if one call throws, the loop stops there. Earlier addresses are already gone and later ones are left alone, instead of an unknown mix of results. Repeated ids are collapsed with a `HashSet<int>`, so the same address is never deleted twice. The second call for an already-removed address would only be a wasted request, or an error from the backend. A null sequence is a caller bug, so it throws `ArgumentNullException` right away. An empty sequence sends nothing and completes normally.

Here is an example. With ids 4, 7, 4 and customerId 12, there is no way today to make the call in one step. With the overload, exactly two posts go out in this order: `addressId=4&customerId=12`, then `addressId=7&customerId=12`. With an empty list, no request is made at all. Inside the overload, the call `RemoveAddresses(id, customerId)` passes two ints, so it binds to the existing single-id method and not back to itself.

The view models reach the service through the `ICustomerService` property on `UnityOfServices`. So the interface probably has to gain the same signature before the overload can be used from there; that still has to be checked. I also update the header comment so it mentions that several addresses can be removed in one call. A test should pin down several things: that duplicate ids produce a single request, that order follows the input, that an empty sequence makes no request, that null throws, and that an exception on the second id leaves the third unrequested.

@@ -2,7 +2,8 @@
  * Wraps the backend's customer endpoints through HttpClientProxy. Each method builds a path, puts
  * ids in the query string or a DTO in the POST body, and returns the deserialized response or
  * nothing. Profile reads and updates, registration, address changes, password recovery and account
- * deletion are independent calls, and no state is kept between them.
+ * deletion are independent calls, and no state is kept between them. Several addresses of one
+ * customer can be removed in one call; the service then sends one request per address in order.
  */
 using DALDELIO.Infrastructure;
 using DALDELIO.Model.Customer;
@@ -73,6 +74,27 @@
                 .ConfigureAwait(false);
         }
 
+        public async Task RemoveAddresses(IEnumerable<int> ids, int customerId)
+        {
+            if (ids == null)
+            {
+                throw new ArgumentNullException(nameof(ids));
+            }
+
+            // The backend removes one address per call, so the ids are sent one after another.
+            // Repeated ids are sent once, and an exception from one call stops the rest.
+            var seen = new HashSet<int>();
+            foreach (var id in ids)
+            {
+                if (!seen.Add(id))
+                {
+                    continue;
+                }
+
+                await RemoveAddresses(id, customerId).ConfigureAwait(false);
+            }
+        }
+
         public async Task RemoveCustomer(int customerId)
         {
             // Deletion is done with a GET, and the response is read as object and then discarded.
